A bulk import of requests can contradict itself without anyone noticing before it is sent. The same request ident can appear twice, and a normal range can have a minimum age or value above its maximum. These objects only carry data, so each caller has to write its own checks or rely on whatever the receiving side makes of the import. Callers should be able to ask a filled import for such contradictions and get readable texts that say which request and which range is meant. Asking must stay optional, and what is sent must not change.

The import is a plain container today. FullImport, OnlyPreventive, MinimumValue and ValueText are all auto-properties that accept whatever they are given, and nothing relates one setting to another. That suits transport, but a bulk import is usually filled from some other data source, and that is where swapped bounds and repeated entries come from. A caller who wants to catch them has to walk the nested lists and know the rules for comparing ages and values.

I want to cover only contradictions that can be judged from the import itself. An ident used by more than one request is ambiguous, because the import probably addresses each request by that ident. A normal range whose lower bound exceeds its upper bound matches no age or value at all. I leave out anything that needs knowledge of the laboratory or of server rules, such as which settings are mandatory, because a guess there would give false findings.

Each level gets a FindContradictions method that reports what it knows. The range compares its own bounds, the request puts its ident and the range's position in front, and the import adds the repeated idents and collects everything into a list. The alternative is to reject bad values in the property setters, but the two bounds are set one after the other, so a setter would have to judge a half-filled range. It would also make assignments throw that work now. Returning texts leaves the decision with the caller: log them, show them or stop the import.

It has to be a method and not a property. The file's comments say Newtonsoft writes these objects, and a public property holding findings would turn up in the JSON as an additional field. Methods are not serialized, so the body sent stays as it is whether or not anyone asks for the findings. Nothing calls the check automatically either, so existing callers see no difference.

Take a request with ident CRP and one range with MinimumValue 5.0 and MaximumValue 3.5. At present the object accepts both numbers and offers nothing that points at the problem. With the new method on the import, and a culture that writes a decimal point, the result is one text: "Request 'CRP', normal range 1: minimum value 5.0 is above maximum value 3.5." If a second request also has the ident CRP, the text "Request ident 'CRP' is used 2 times." comes before it.

Ages need more care than values. A minimum of 6 and a maximum of 2 looks wrong, but 6 months to 2 years would be perfectly sensible, so I compare ages only when MinimumAgeType and MaximumAgeType are equal. Converting between units would require rules that do not belong in this class. Open-ended ranges need no special branch: comparing nullable numbers with > gives false when either side is null. Equal bounds are not reported, since a range of exactly one value is legitimate.

Missing lists count as empty, so an import without Requests or a request without NormalRanges yields no findings from them. Requests with no ident are left out of the duplicate check, because several unset idents are a different problem from a repeated one. Idents are compared exactly, so CRP and crp count as different. One thing to know is that the check enumerates NormalRanges. If a caller assigns a lazy query there, it runs again during serialization, which is harmless for repeatable sequences but not for one that can be read only once.

Tests should pin down the repeated ident with its count, swapped values, and swapped ages with equal and with different age types. They should also cover a range with only one bound, equal bounds, and an import with no lists at all, which must return an empty result. A test on the second of two ranges should expect position 2, since the count starts at one for readers. Finally, serializing an import before and after asking for findings should give identical JSON.

@@ -7,6 +7,7 @@
  * false or zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using fenlaNex.Core.Api.V2.Common;
 using fenlaNex.Core.Api.V2.Request.Authentication;
@@ -29,6 +30,25 @@
         /// A plain bool, so it is sent as false unless set.
         /// </summary>
         public bool FullImport { get; set; }
+
+        /// <summary>
+        /// Lists repeated request idents and contradictory normal ranges, one text per finding.
+        /// Nothing calls this on its own, and as a method it is not part of the JSON.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var requests = Requests ?? new List<RequestInfo>();
+
+            var repeatedIdents = requests
+                .Where(request => !string.IsNullOrEmpty(request.Ident))
+                .GroupBy(request => request.Ident)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"Request ident '{group.Key}' is used {group.Count()} times.");
+
+            return repeatedIdents
+                .Concat(requests.SelectMany(request => request.FindContradictions()))
+                .ToList();
+        }
 
         /// <summary>
         /// One importable request. The lists are IEnumerable or arrays, so any sequence can be
@@ -83,6 +103,17 @@
             /// </summary>
             public fenlaNex.Core.Common.Request.ParameterTypeMask ParameterType { get; set; }
             public bool? OnlyPreventive { get; set; }
+
+            /// <summary>
+            /// Findings of all normal ranges, each with the request's ident and the range's
+            /// position, counted from one.
+            /// </summary>
+            public IEnumerable<string> FindContradictions()
+            {
+                return (NormalRanges ?? Enumerable.Empty<NormalRangeInfo>())
+                    .SelectMany((range, index) => range.FindContradictions()
+                        .Select(finding => $"Request '{Ident}', normal range {index + 1}: {finding}"));
+            }
         }
 
         /// <summary>
@@ -153,6 +184,23 @@
             public decimal? MinimumValue { get; set; }
 
             public string ValueText { get; set; }
+
+            /// <summary>
+            /// Reports bounds that are the wrong way round. An unset bound contradicts nothing, and
+            /// ages are compared only if both bounds use the same AgeType.
+            /// </summary>
+            public IEnumerable<string> FindContradictions()
+            {
+                if (MinimumAgeType == MaximumAgeType && MinimumAge > MaximumAge)
+                {
+                    yield return $"minimum age {MinimumAge} is above maximum age {MaximumAge}.";
+                }
+
+                if (MinimumValue > MaximumValue)
+                {
+                    yield return $"minimum value {MinimumValue} is above maximum value {MaximumValue}.";
+                }
+            }
         }
 
         public class MethodInfo
